Pressing the hint button treats the first piece in a level's hint list differently from the rest. If that piece already lies within 3 units of its cell, it is left slightly off, while any later piece that close is set exactly onto its cell for free. The colour check then may not accept a board that looks finished. The hint usage reported for a solved level also counts presses that placed nothing. Every nearly placed piece the hint reaches should be straightened and brought to the front, and only hints actually spent should be counted. Cost and label text stay the same.

Hint goes through the rows of a level's hint table and splits on whether i is 1. Both branches measure the distance between childGe and targerGe, and both treat more than 3 units as a piece that needs placing. In that case they do the same work: move the piece, bring it to the front, take one unit of goods id 1002, rewrite the label and break. They differ only when the piece is already close.

For later rows, a close piece is set exactly onto its cell and made the last sibling. For the first row, the close case is a bare continue, so the piece stays wherever the player dropped it. The comment in the later branch says why exact placement matters: it keeps the pixel samples on the cell, so that the colour check can succeed. Nothing about being first in the table makes that argument weaker, so I read the difference as an oversight and not as a rule of the game.

The second problem is the counter. usedHintCount is incremented after the loop, next to isGrab, and its comment admits that this happens even if every piece was already within 3 units and none moved. That value goes to analytics when the level is solved, as long as it is above zero. A player who presses the button on a nearly finished board pays nothing, yet the press is reported as a hint used. The number therefore measures presses, not hints taken, and it drifts away from the stock that was really spent.

A two-row level shows the first problem. Say the first piece is 2 units off its cell, the second is 50 units off, and there are 3 hints in stock. Today the first row fails the test for more than 3, hits continue and stays 2 units off. The second row is moved, the stock drops to 2, the label reads 2 and the counter goes to 1. Under the new lines the first piece also lands exactly on its cell, and the stock, the label and the counter end at the same values as before.

The second example is the counter. With the same two rows at 2 units and 1 unit and one hint in stock, the present code leaves the first piece alone, straightens the second, spends nothing and still raises usedHintCount from 0 to 1. With the new lines both pieces are straightened, the stock stays at 1 and usedHintCount stays at 0. If the player then solves the level without paying for a hint, the test for a count above zero fails and no hint usage is reported, which is the honest answer.

The way to get there is to drop the split on i altogether. I take the distance test first and keep its result in isOffCell, because once the piece has been moved the distance is zero and the question can no longer be asked. Then every row that is reached gets the same two statements, position and SetAsLastSibling. Only when isOffCell is true does the press spend a hint, refresh the label, count itself and break. The lookup of preChildGe disappears along with the branch, since nothing reads it.

I could instead copy the two snapping statements into the first-row branch in place of continue. That would fix the placement with very few lines, but it would leave two branches that are then identical, apart from an unused lookup, and they would be free to drift apart again. The fault came from that duplication in the first place, so I prefer one path through the loop.

I also considered going on past the first distant piece and straightening the close ones after it. I decide against it. The loop breaks at the piece it pays for, so later rows are not touched today. Carrying on would look up more objects on each press and would raise later pieces above the one the player has just bought. Stopping at the same row keeps the hinted piece in front, and a later press can still straighten the rest.

The boundary needs care. The comparison is strictly greater than 3, so a piece at exactly 3 units counts as close: it is straightened and costs nothing. I keep that comparison as it is. A piece already exactly on its cell is assigned the same position again, which has no effect on where it lies, though it does come to the front. For the first row that change of drawing order is new, and it matches what later rows already do.

The label is the other repeated part. The rule that a positive stock shows as a number and an empty one as a plus sign is written out in LoadLevel and again in each branch of Hint. Since I am collapsing the branches anyway, I move the rule into one private method, RefreshHintCount, and call it from LoadLevel and after a hint is spent. It reads the stock once and uses that value for both the test and the text. Spending the last hint still turns the label into a plus sign, and a stock of 2 still shows as 2.

Setting isGrab stays outside the loop and stays unconditional. A press that only straightens pieces should still ask for a board check, because that is exactly the press that may turn a nearly finished board into a matching one. Moving that line next to the counter would be wrong: the counter belongs to spending, while the check belongs to any press that reaches the loop.

Some comments have to follow the behaviour. The summary on usedHintCount speaks of hint uses in general, so it should say that free presses are left out. The remark above the reporting condition gets the same precision. Hint itself gains a short summary of the rule, since the difference between straightening and placing is now the whole point of the loop. Its signature stays public and without parameters, which matters because the tests attach it to a button click.

The reported figures will probably come out lower for players who press the button on nearly finished boards. That is the intended correction, but anyone comparing levels over time should know that the meaning becomes narrower. The condition in front of the report is unchanged, so a level solved with one paid hint still passes it with a count of 1.

A test should place the first piece 2 units from its cell and the second far away, press once, and expect both exactly on their cells with one hint gone and the second piece in front. A second test should put every piece within 3 units and expect exact positions, an unchanged stock and no hint usage reported after the win. A third should use a first piece at exactly 3 units to pin the free side of the boundary. Spending the last hint deserves a check as well, so that the label still ends on a plus sign.

@@ -22,8 +22,9 @@
 using Newtonsoft.Json;
 public class BrickGameCol : MonoBehaviour {
     /// <summary>
-    /// Counts hint uses during this level; when the level is solved and it is above zero, it is
-    /// sent to analytics keyed by level.
+    /// Counts the hints spent during this level. A press that only straightens nearly placed
+    /// pieces is free and not counted. When the level is solved and the count is above zero, it
+    /// is sent to analytics keyed by level.
     /// </summary>
     int usedHintCount = 0;
     public GameObject PassTX;
@@ -210,16 +211,7 @@
     {
         // Shows the level number inside the label text.
         txtLv.text = "第" + lv + "关";
-        // Goods id 1002 is the count shown in txtHintCount and spent by Hint; at zero the label
-        // shows "+" instead of a number.
-        if (GameRank.getSelfGoods(Tools.mode_id, 1002, 0) > 0)
-        {
-            txtHintCount.text = GameRank.getSelfGoods(Tools.mode_id, 1002, 0) + "";
-        }
-        else
-        {
-            txtHintCount.text = "+";
-        }
+        RefreshHintCount();
         txtDiamondCount.text = string.Empty + GameRank.getSelfGoods(Tools.mode_id, 1001, 0);
         string path = "Prefabs/Birck/Panert/level" + lv;
         Object go = Resources.Load(path, typeof(GameObject));
@@ -289,6 +281,22 @@
         // Asks OnPostRender to sample the target colours on the next rendered frame, once the
         // sprites above are drawn.
         isFirst = true;
+    }
+    /// <summary>
+    /// Shows the stock of goods id 1002, which Hint spends, in txtHintCount; at zero the label
+    /// shows "+" instead of a number.
+    /// </summary>
+    private void RefreshHintCount()
+    {
+        int count = GameRank.getSelfGoods(Tools.mode_id, 1002, 0);
+        if (count > 0)
+        {
+            txtHintCount.text = count + "";
+        }
+        else
+        {
+            txtHintCount.text = "+";
+        }
     }
     /// <summary>
     /// Destroys every object tagged "childrens"; if none exist the array is empty and nothing
@@ -446,7 +454,7 @@
 
             if (isComparison)
             {
-                // Hint usage is reported only when at least one hint was taken this level.
+                // Hint usage is reported only when at least one hint was spent this level.
                 if(usedHintCount > 0)
                 {
                     Dictionary<string, string> hintdata = new Dictionary<string, string>();
@@ -616,6 +624,10 @@
     }
 
    //提示一块
+   /// <summary>
+   /// Places at most one distant piece per press, at the cost of one hint. Nearly placed pieces
+   /// that come before it in the hint table are set exactly onto their cells for free.
+   /// </summary>
    public void Hint()
    {
         // hint maps a level number to rows of {piece name, target cell name under "grids"}, and
@@ -637,67 +649,25 @@
                 // Target cells are looked up by name only among the direct children of "grids".
                 Transform targerGe = GameObject.Find("grids").transform.Find(hint[currentLv][i - 1, 1]);
 
-                // The first row in the table that is more than 3 units from its cell gets snapped
-                // and uses up the hint. Rows already within 3 units are passed over.
-                if (i == 1)
-                {
-                    if (Vector3.Distance(childGe.position, targerGe.position) > 3)
-                    {
-                        childGe.position = targerGe.position;
-                        childGe.SetAsLastSibling();
-                        // Exactly one hint is spent per press, and only when a piece actually
-                        // moves; the label then refreshes, showing "+" at zero.
-                        GameRank.addSelfGoods(Tools.mode_id, 1002, -1, 0);
-                        if (GameRank.getSelfGoods(Tools.mode_id, 1002, 0) > 0)
-                        {
-                            txtHintCount.text = GameRank.getSelfGoods(Tools.mode_id, 1002, 0) + "";
-                        }
-                        else
-                        {
-                            txtHintCount.text = "+";
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    Transform preChildGe = GameObject.Find(hint[currentLv][i - 1 - 1, 0]).transform;
-                    // Later rows use the same test. A row already close enough is snapped exactly
-                    // onto its cell and brought to the front at no cost, before the loop moves on.
-                    if (Vector3.Distance(childGe.position, targerGe.position) > 3)
-                    {
-                        childGe.position = targerGe.position;
-                        childGe.SetAsLastSibling();
-                        GameRank.addSelfGoods(Tools.mode_id, 1002, -1, 0);
-                        if (GameRank.getSelfGoods(Tools.mode_id, 1002, 0) > 0)
-                        {
-                            txtHintCount.text = GameRank.getSelfGoods(Tools.mode_id, 1002, 0) + "";
-                        }
-                        else
-                        {
-                            txtHintCount.text = "+";
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        // Snapping near-placed pieces exactly keeps their pixel samples on the
-                        // cell, so the colour check can succeed.
-                        childGe.position = targerGe.position;
-                        childGe.SetAsLastSibling();
-                    }
+                // Tested before the move, because afterwards the distance is always zero.
+                bool isOffCell = Vector3.Distance(childGe.position, targerGe.position) > 3;
+                // Every row reached is set exactly onto its cell and brought to the front. This
+                // keeps its pixel samples on the cell, so the colour check can succeed.
+                childGe.position = targerGe.position;
+                childGe.SetAsLastSibling();
+                // The first row that was more than 3 units away uses up the hint and ends the
+                // press. Rows that were closer cost nothing, and the loop moves on.
+                if (isOffCell)
+                {
+                    GameRank.addSelfGoods(Tools.mode_id, 1002, -1, 0);
+                    RefreshHintCount();
+                    usedHintCount++;
+                    break;
                 }
             }
             // Makes the next OnPostRender check the board, so a hint that finishes the level
             // completes it.
             isGrab = true;
-            // Incremented on every press while hints are in stock, even if every piece was already
-            // within 3 units and none moved.
-            usedHintCount++;
         }
         else
         {
